The tests mostly check refusals one step away from the limit, or a single example, and never the exact edge where a rule flips. Nothing pins the gate's level-10 boundary, the fact that one level short of an item or skill is still refused for level, or that a Potion can be bought up to the tenth and no further. A direct purchase at the required level is never checked, and the level-based price is tried at only two levels. I want cases at each of these edges, so an off-by-one in any comparison fails a test.

The suite drives a fresh Cena through text commands and reads the printed GUI lines back through Executa. Most cases check one side of a rule from a single sample point. The gate test clicks 550,440 at level 5 and expects "You need to be level 10.", then at level 12 expects a load of Scena02. Nothing between 5 and 12 is tried. If the comparison were written as greater-than instead of greater-or-equal, or against 9 or 11, both of those assertions would still pass. The message names level 10 as the requirement, so the natural edge to pin is 9 refused and 10 accepted.

The same gap runs through the shop checks. BuyAndLearnAreRefusedForLevelMoneyAndPastTenConsumables asks at level 1 and then at level 5. At level 1 both calls must answer with the level message. At level 5 with 100 money both must answer "Not enough money.". The Sword names level 5 and Ice names level 3, so the levels just below those, 4 and 2, are where a wrong bound would show. Those two calls go into the existing test, before nivel is set to 5. That keeps the comment about level 1 true and leaves every existing assertion as it stands. Both refusals happen before any money moves, so they cannot disturb the later money checks that use 100.

The positive side of BuyItem is only ever reached through the GUI. ItemShopSelectsAndBuysAnItem checks that money falls to 800 and that the Sword texture leaves the shop list, but it never asks the inventory whether the Sword is now held. I add Assert.True(HasItem) there, which sharpens the case without changing its steps. I also add a separate case that calls BuyItem directly at exactly level 5 with the starting 1000. The answer must be neither the level refusal nor the money refusal, the item must be held, and money must be 800. I call BuyItem once and keep its result, because calling it twice inside asserts would buy twice and break the money check.

The Potion cap is checked only from above. The test sets qtd to 10 and sees "Max amount is 10". A cap written as qtd >= 9 would pass that too. The meaningful edge is 9: one more must fit, costing the Potion's 50, and the next one must be refused. The new case starts the Potion at 9 and clicks buy once at level 5. Money should go from 1000 to 950 and qtd should reach 10. A second click should print the max label and leave money at 950 and qtd at 10.

That case rests on one assumption. The existing test blocks buying by setting qtd on the object GetItemById(1) returns, so the shop probably counts Potions on that same object, and a successful buy probably raises it. If the shop kept its count elsewhere, the existing refusal test would not work as written, so I trust this.

I use level 5 because it is the level the existing Potion refusal runs at. The Potion's own level requirement is not something these tests state. Level 5 already reaches the money and count checks there, so it is a safe choice.

For the gate I write an xUnit Theory with two rows, (9, false) and (10, true), instead of two Facts. The command sequence is the same for both, and only the expected branch differs. Each row runs in a fresh Testes instance, so each gets a fresh Cena. GameLoadControl is a singleton that outlives tests, so I null cenaToLoad first, as the existing gate test already does. Then the refused row can assert that it stays null, and the accepted row can assert Scena02. A row that merely inherited a value from an earlier test would otherwise pass by accident.

In the refused row I also assert that no "LoadLevel" text is printed. In the accepted row I assert that the level-10 label is absent, so a branch that both loads and complains would fail. The label and the load line both appear in the same batch as the click in the existing test, without a trailing frame, so no frame is needed here.

The level-based price gets the same treatment. The existing Fact tries level 3 through the label and level 7 through elixir.preco, and it also shows that the price follows a level change inside one scene. I keep that Fact untouched, since folding it into a theory would lose the in-scene change. Beside it I add a Theory over levels 1, 3, 7 and 10 with prices 30, 90, 210 and 300. Each price is precoBase 30 times the level, the rule the existing comments state. Every row checks both the printed "Price: $N" label and the stored preco, so the label and the field cannot drift apart.

To make the values concrete: at level 1 under the present tests no price is asserted at all. With the theory, selecting the Elixir must print label "Price: $30" and leave preco at 30. At level 10 it must print "Price: $300". For the gate at level 9, today nothing is asserted. The new row expects the level-10 label and a null cenaToLoad. At level 10 it expects "Application.LoadLevel Scena_load" and cenaToLoad equal to "Scena02".

I leave the pack and billing paths alone. The skill-shop and pack-offer tests already cover them as they should be, and I add nothing that learns a skill through a route that might bypass the pack. For the same reason I avoid a direct successful LearnPoder: whether it consults the pack is not something the present lines settle, and the level-2 refusal is enough to pin Ice's bound.

Everything new uses only what the file already calls. That means Executa, the level, click, open and frame commands, GetItemById, GetPoder, BuyItem, LearnPoder, HasItem, dinheiro, qtd, preco, nivel and GameLoadControl. Theory and InlineData come from Xunit, which is already imported. The names and comments follow the file's Portuguese identifiers, tab indentation and comment style, and no existing check is loosened or dropped.

@@ -52,6 +52,27 @@
 		Assert.DoesNotContain("LoadLevel", tela);
 	}
 
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void GateAtLevelTenIsTheFirstLevelThatTeleports(int nivel, bool teleporta){
+		// The singleton survives between tests, so cenaToLoad is reset before the click.
+		GameLoadControl.GetInstance().cenaToLoad = null;
+		string tela = Executa("open gate", "level " + nivel, "click 550 440");
+		if (teleporta){
+			// Level 10 exactly is enough for the spot at 550,440.
+			Assert.Contains("Application.LoadLevel Scena_load", tela);
+			Assert.DoesNotContain("You need to be level 10.", tela);
+			Assert.Equal("Scena02", GameLoadControl.GetInstance().cenaToLoad);
+		}
+		else {
+			// One level short still shows the level-10 message and loads nothing.
+			Assert.Contains("label \"You need to be level 10.\"", tela);
+			Assert.DoesNotContain("LoadLevel", tela);
+			Assert.Null(GameLoadControl.GetInstance().cenaToLoad);
+		}
+	}
+
 	[Fact]
 	public void GateOkClosesTheMap(){
 		// guiStatus starts at 0 so the OK click can be seen restoring InGame.
@@ -68,9 +89,22 @@
 		// Money falls from 1000 to 800, matching the Sword's price of 200.
 		Executa("open itens", "level 5", "click 680 120", "click 100 700");
 		Assert.Equal(800, cena.inventario.dinheiro);
+		Assert.True(cena.inventario.HasItem(cena.gameManager.GetItemById(2)));
 		string tela = Executa("frame");
 		Assert.DoesNotContain("texture sword", tela);
 		Assert.Contains("texture potion", tela);
+	}
+
+	[Fact]
+	public void BuyItemAtExactlyTheRequiredLevelTakesThePrice(){
+		TItem espada = cena.gameManager.GetItemById(2);
+		cena.atributos.nivel = 5;
+		// Level 5 is the Sword's own requirement and 1000 covers its price of 200.
+		string resposta = cena.inventario.BuyItem(espada);
+		Assert.NotEqual("You need to be level 5.", resposta);
+		Assert.NotEqual("Not enough money.", resposta);
+		Assert.True(cena.inventario.HasItem(espada));
+		Assert.Equal(800, cena.inventario.dinheiro);
 	}
 
 	[Fact]
@@ -79,6 +113,11 @@
 		TPoder gelo = cena.gameManager.GetPoder(1);
 		// The level check comes before money, so at level 1 both refusals name the level.
 		Assert.Equal("You need to be level 5.", cena.inventario.BuyItem(espada));
+		Assert.Equal("You need to be level 3.", cena.inventario.LearnPoder(gelo));
+		// One level short of each requirement is still refused for the level, not the money.
+		cena.atributos.nivel = 4;
+		Assert.Equal("You need to be level 5.", cena.inventario.BuyItem(espada));
+		cena.atributos.nivel = 2;
 		Assert.Equal("You need to be level 3.", cena.inventario.LearnPoder(gelo));
 		cena.atributos.nivel = 5;
 		cena.inventario.dinheiro = 100;
@@ -103,6 +142,19 @@
 		Executa("level 7", "click 880 120");
 		// At level 7 the price becomes 30 × 7 = 210.
 		Assert.Equal(210, elixir.preco);
+	}
+
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(3, 90)]
+	[InlineData(7, 210)]
+	[InlineData(10, 300)]
+	public void PriceShownForAPrecoTipo2ItemIsThirtyTimesTheLevel(int nivel, int preco){
+		TItem elixir = cena.gameManager.GetItemById(4);
+		// precoBase 30 times the level gives both the label and the stored price.
+		string tela = Executa("open itens", "level " + nivel, "click 880 120", "frame");
+		Assert.Contains("label \"Price: $" + preco + "\"", tela);
+		Assert.Equal(preco, elixir.preco);
 	}
 
 	[Fact]
@@ -141,4 +193,20 @@
 		Assert.False(PlayerPrefs.HasKey(TGameManager.TIGERPACK));
 		Assert.DoesNotContain("button \"Learn\"", tela);
 	}
+
+	[Fact]
+	public void PotionCanBeBoughtUpToTheTenthAndNoFurther(){
+		TItem pocao = cena.gameManager.GetItemById(1);
+		pocao.qtd = 9;
+		// From 9 one more Potion fits, costing its price of 50 out of 1000.
+		string tela = Executa("open itens", "level 5", "click 100 700");
+		Assert.DoesNotContain("Max amount is 10", tela);
+		Assert.Equal(950, cena.inventario.dinheiro);
+		Assert.Equal(10, pocao.qtd);
+
+		// The tenth is the last: the next click is refused and neither money nor amount moves.
+		Assert.Contains("label \"Max amount is 10\"", Executa("click 100 700"));
+		Assert.Equal(950, cena.inventario.dinheiro);
+		Assert.Equal(10, pocao.qtd);
+	}
 }
